The HAITOU1 list prints totals for C23, C25, C27, C28 and C29 either for the current page (condition element 頁計) or for every row (any other nonempty element). A multi-page list has no way to show a running total up to the current page, or the amount brought forward from earlier pages. Any other condition value silently prints the grand total. Layouts should be able to use 累計 for a total from page 1 through the current page and 前頁繰越 for a total of all earlier pages. 頁計 and every other existing value must behave exactly as today.

The total branch in JyokenPrint handles five fields: HAITOU_D_1_C23, C25, C27, C28 and C29. It runs when the record's 個別判定要素 (kobetu) is nonempty. The only value it tells apart is 頁計, which selects `VIEWIDX > (page - 1) * _row1 AND VIEWIDX <= page * _row1`. Every other nonempty value falls into the else branch and calls `_table.Select()`, which takes every row. The result goes to GetKei, which sums the column. The absolute value is then formatted, and the sign is carried through IsMinus.

That gives a layout only two kinds of total: page and grand. A printed list that runs over several pages usually also wants the amount carried in from earlier pages, or a cumulative total at the foot of each page. The constructor already prepares for range queries. It renumbers VIEWIDX to 1..n with no gaps, and _row1 is the number of rows per page. So "everything up to page p" is just `VIEWIDX <= p * _row1`, and "everything before page p" is `VIEWIDX <= (p - 1) * _row1`. The data supports these totals. Only the selection logic does not offer them.

There is a quieter issue too. Today a layout that puts 累計 in the condition element does not fail. It prints the grand total on every page, because the else branch takes any nonempty value. That stays true for unrecognised values after the change. But 累計 and 前頁繰越 become recognised and get their own row ranges. This is the only difference a caller or layout would notice, and it only affects records that already carry one of those two values.

My plan is to move the row selection out of the switch case into a small private method, SelectKeiRows. It takes the kobetu value and returns the DataRow[] to sum. It computes the page bounds once from `(int)this.CurPageNo`, the same cast the present code uses. Then it switches on the value: 頁計 gives the current page with the existing expression, 累計 gives `VIEWIDX <= to`, 前頁繰越 gives `VIEWIDX <= from`, and the default gives `_table.Select()`. The three recognised values become private const strings, KOBETU_PAGE, KOBETU_RUIKEI and KOBETU_KURIKOSI, so the switch can use them as case labels. The 頁計 literal stops being repeated inside JyokenPrint.

I could simply add two more `else if` arms next to the existing 頁計 test. That would work, but the case body would turn into a chain of string comparisons with three nearly identical Select expressions, each recomputing `(int)this.CurPageNo`. A helper keeps the total branch at one line of selection and puts the page arithmetic in one place. The comment on the VIEWIDX renumbering in the constructor can then point at that place.

The rest of the total branch stays as it is. The column name still comes from `"C" + int.Parse(outrec_.FieldName.要素３)`. The absolute value is still formatted with OutFormat.FormatString, and IsMinus still carries the sign. The zero rule also applies to the new ranges unchanged. A zero total is hidden, except that a zero C28 total prints when the C27 total over the same rows is nonzero. Because `dts` is now whatever SelectKeiRows returns, the C28/C27 check for a 累計 or 前頁繰越 record compares cumulative amounts with cumulative amounts, which is the consistent reading.

Example: 25 rows after filtering, so MaxPageNo is (25 + 9) / 10 = 3. On page 2, a 頁計 record sums VIEWIDX 11 to 20 both before and after the change. A 累計 record on page 2 currently sums all 25 rows because it hits the else branch. With the new lines it takes `VIEWIDX <= 20` and sums rows 1 to 20. A 前頁繰越 record on page 2 also currently sums all 25 rows, and will take `VIEWIDX <= 10`, rows 1 to 10. On page 3, 累計 takes `VIEWIDX <= 30`, which is all 25 rows, so it matches the grand total on the last page, as a running total should.

Second example, page 1. 前頁繰越 gives `VIEWIDX <= 0`, which selects nothing. GetKei is documented to return 0 for an empty array, so kin is 0. For C23, C25, C27 and C29 the zero rule hides the record. For C28 the rule looks at GetKei over the same empty array for C27, which is also 0, so that record is hidden too. A brought-forward line therefore disappears on the first page without any special case. 累計 on page 1 is `VIEWIDX <= 10` and equals 頁計 there, which is correct.

Edge cases. If the list has no rows at all, every Select returns an empty array, every total is 0, and every total record is hidden; that is what the grand-total path does today. `CurPageNo` is cast to int exactly as before, so no new conversion is introduced. Filter strings are built from integers only, so no quoting issues arise in the DataTable expression. The ItiranPrintTarget filter (`C27 <> 0`) is applied before renumbering, so running totals cover only the printed rows. That matches what a reader adding up the printed pages would expect.

Detail rows take the else branch of `kobetu != ""` and never reach SelectKeiRows, so their recno_-based logic is unaffected. The other fields that read kobetu (C15, C24 and C58 with 内書 or 固定) use their own switch cases and are unaffected as well.

Some comments also need to change. The file header says GetKei is used "for page or grand totals", which becomes too narrow. The `_table` summary mentions "page-total queries in JyokenPrint", but the queries now live in SelectKeiRows. The renumbering comment says JyokenPrint depends on the gapless numbering, and that dependency now sits in the helper. The total-branch comment lists 頁計 and "any other value" and must also describe the two new values, with the same kind of worked VIEWIDX ranges it already gives for page 2. The zero-rule comment should say "over the same rows" and note the empty first-page 前頁繰越.

The constructor signatures and the outer PrintHITORN class do not change. PrintHotei still constructs it with `new PrintHITORN(id_, dm_)`, and the draw class is still registered under "HITORN_1". Nothing changes in what the constructor selects, copies or counts. The new constants and method are private to DrawHITORN, so no other code can depend on them.

A test would build a HAITOU1 table with 25 rows of known C27 amounts and walk CurPageNo through 1, 2 and 3. It would then check the Text and IsPrint that JyokenPrint sets on an HAITOU_D_1_C27 record for each kobetu value. 頁計 and an arbitrary other value such as 合計 must match today's results. 累計 must equal the sum of rows 1 to 10·p, capped at 25. 前頁繰越 must equal rows 1 to 10·(p−1) and be hidden on page 1. A C28 case with zero C28 amounts but nonzero C27 amounts should confirm that the C28 total still prints under 累計.

@@ -4,7 +4,9 @@
  * table, and renumbers VIEWIDX from 1 so each page covers a contiguous VIEWIDX range. Those rows
  * become DataRows[0], and the page count comes from their number. JyokenPrint is registered on
  * onJudgeJyoken and adjusts each output record's text, visibility, sign and font by field name,
- * using recno_ to index DataRows[0] and GetKei for page or grand totals.
+ * using recno_ to index DataRows[0] and GetKei for totals. A total covers the current page, all
+ * pages up to the current one, all pages before it, or every row, depending on the record's
+ * condition element.
  */
 using System;
 using System.Data;
@@ -30,11 +32,19 @@
 
       private class DrawHITORN : DrawClass {
           /// <summary>
-          /// Holds the renumbered rows; DataRows[0] and the page-total queries in JyokenPrint both
+          /// Holds the renumbered rows; DataRows[0] and the total queries in SelectKeiRows both
           /// read from it.
           /// </summary>
           private DataTable _table = new DataTable();
           private static readonly int _row1 = 10;  // 横1行あたりの人数
+
+          /// <summary>
+          /// 個別判定要素 values that pick the rows a total covers. Any other nonempty value sums
+          /// every row.
+          /// </summary>
+          private const string KOBETU_PAGE = "頁計";         // current page only
+          private const string KOBETU_RUIKEI = "累計";       // page 1 through the current page
+          private const string KOBETU_KURIKOSI = "前頁繰越"; // page 1 through the previous page
           
           /// <summary>
           /// An empty filter makes Select return every row.
@@ -63,7 +73,7 @@
                       SetData(rows[i], _table);
                   }
                   // VIEWIDX is rewritten to 1..n with no gaps, for example source values 3, 7, 12
-                  // become 1, 2, 3, which the page ranges in JyokenPrint depend on.
+                  // become 1, 2, 3, which the page ranges in SelectKeiRows depend on.
                   for (int i = 0; i < _table.Rows.Count; i++) {
                       _table.Rows[i]["VIEWIDX"] = 1 + i;
                   }
@@ -224,24 +234,22 @@
                   case "HAITOU_D_1_C27":
                   case "HAITOU_D_1_C28":
                   case "HAITOU_D_1_C29":
-                      // A nonempty kobetu prints a total. 頁計 sums the current page only, for
-                      // example page 2 takes VIEWIDX > 10 and <= 20; any other value sums every
-                      // row. The column is "C" plus the field's third element, so an element of 27
+                      // A nonempty kobetu prints a total over the rows SelectKeiRows picks: 頁計 the
+                      // current page only (page 2 takes VIEWIDX > 10 and <= 20), 累計 pages 1
+                      // through the current one (page 2 takes VIEWIDX <= 20), 前頁繰越 the pages
+                      // before it (page 2 takes VIEWIDX <= 10), and any other value every row.
+                      // The column is "C" plus the field's third element, so an element of 27
                       // sums C27.
                       if (kobetu != "") {
-                          DataRow[] dts = null;
-                          if (kobetu == "頁計") {
-                              dts = _table.Select("VIEWIDX > " + ((int)this.CurPageNo - 1) * _row1 + " AND VIEWIDX <= " + ((int)this.CurPageNo) * _row1);
-                          } else {
-                              dts = _table.Select();
-                          }
+                          DataRow[] dts = SelectKeiRows(kobetu);
                           decimal kin = GetKei(dts, "C" + int.Parse(outrec_.FieldName.要素３));
                           // The absolute value is formatted, and the sign is carried separately by
                           // IsMinus.
                           outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin));
                           outrec_.IsMinus = (kin < 0);
                           // Zero totals are hidden, except that a zero C28 total still prints when
-                          // the C27 total is nonzero.
+                          // the C27 total over the same rows is nonzero. A 前頁繰越 on page 1
+                          // covers no rows, so it sums to 0 and is hidden.
                           if (kin == 0) {
                               if (outrec_.FieldName.ToString() == "HAITOU_D_1_C28") {
                                   decimal hhn = GetKei(dts, "C27");
@@ -294,6 +302,29 @@
           }
 
           /// <summary>
+          /// Returns the rows a total with the given kobetu covers. Each page holds _row1 rows, so
+          /// after renumbering page p spans VIEWIDX (p - 1) * _row1 + 1 to p * _row1. 頁計 takes
+          /// the current page, 累計 every page up to and including the current one, 前頁繰越
+          /// every page before the current one (no rows on page 1), and any other value every row.
+          /// </summary>
+          private DataRow[] SelectKeiRows(string kobetu_) {
+              int page = (int)this.CurPageNo;
+              int from = (page - 1) * _row1;
+              int to = page * _row1;
+
+              switch (kobetu_) {
+                  case KOBETU_PAGE:
+                      return _table.Select("VIEWIDX > " + from + " AND VIEWIDX <= " + to);
+                  case KOBETU_RUIKEI:
+                      return _table.Select("VIEWIDX <= " + to);
+                  case KOBETU_KURIKOSI:
+                      return _table.Select("VIEWIDX <= " + from);
+                  default:
+                      return _table.Select();
+              }
+          }
+
+          /// <summary>
           /// Sums one decimal column over rows_, and an empty array gives 0. Any exception, such as
           /// a cast failure on a DBNull value, ends the loop and returns the total accumulated so
           /// far.
